The post-puzzle tally cannot be cut short. Every round, the player has to sit through the scene complete banner, three rolling counters and, for ranked puzzles, the star fill before the result window opens. On repeat plays this gets tedious. Tapping the tally should jump straight to the end: the total shows its final value, ranked puzzles show the stars they end on, and the same ranked or unranked result window opens as it does today. A late tween, counter or star callback must not then reopen or disturb anything. If the skip control isn't set up in a scene, the tally must behave exactly as it does now.

The tally runs as a chain of small steps. Open works out baseScore, skillBonus and timeBonus, primes the three UIRollingCounter labels and sets the rank stars to where the player stood before the round. It then calls playSceneComplete. From there the chain moves through dismissSceneComplete, bringInScore, bringInTimeBonus, countTimeBonus, bringInSkillBonus, countSkillBonus, bringInRankStars and fillRankStars. Some of these are called from counterFinished, starFilled and starFillComplete. The rest are private methods that nothing in the class calls directly, so they are probably reached by name from tween finish callbacks set up in the scene. The chain always ends in dismiss, which plays containerTween and opens either hob_ranked_complete or hob_unranked_complete. Nothing in the chain lets the player hurry it along.

A skip needs two things. It needs a way to reach dismiss with the screen in its final state. It also needs the rest of the chain to stop doing anything once that happens. The second part matters more. The tween callbacks, the counters' onFinished and the stars' onFinished and onStarFilled are all asynchronous. A skip does not cancel them. If timeLabel's onFinished fires after a skip, counterFinished runs bringInSkillBonus again. If a star's fill finishes after a skip, starFillComplete calls dismiss a second time and opens the result window again. So the class has to know where the tally is and ignore late callers once it is over.

I track that with a small private TallyStage enum: Idle, SceneComplete, Score, TimeBonus, SkillBonus, Stars, Dismissed. A plain bool would cover the guard. The enum also records the step the tally has reached, which the names of these methods already imply. It costs nothing extra. Open sets SceneComplete inside its puzzle branch, right after containerTween.Reset. Each bring-in step moves the stage forward. dismiss sets Dismissed. disable puts it back to Idle before deactivating the game object, so the next round starts clean.

The guard is the same early return in every entry point of the chain: dismissSceneComplete, the bring-in and count methods, fillRankStars, starFilled, counterFinished and dismiss itself. The guard only checks for Dismissed. While the tally is running, every step does exactly what it does today. The order of tweens and counters does not change.

The dismiss guard deserves a note. It was tempting to guard only the skip path. But starFilled calls starFillComplete when currentStarIndex reaches Constants.MAX_HOB_RANK, and the star that just filled probably also raises its own onFinished, which calls starFillComplete too. Two dismiss calls would open the result window twice. Making dismiss run at most once per tally covers both the skip and that path. The stage moves to Dismissed before containerTween.Play, so anything that runs inside the result window's Open also sees the tally as finished.

For input I add an optional public skipObject field, meant for a full-screen collider in front of the tally. LocalStart subscribes to it with UIEventListener.Get(skipObject).onClick, and OnDestroy unsubscribes, next to the existing congratsSvc pair whose comment already asks to keep the two in step. I considered hanging the click on darkenerObject. Its tween carries the "disable" close callback, though, and it may have no collider. A separate, optional object keeps that tween alone.

Open calls NGUITools.SetActiveChildren(containerTween.gameObject, false). So if the skip object sits under the container, Open has to switch it back on afterwards. dismiss hides it again so it cannot be tapped while the result window is up. When skipObject is null, none of this runs and the screen behaves as before.

Levels sets the part objects by reflection with GetField(parts[i] + "Object"). Adding a public field named skipObject changes none of the existing lookups. Every existing public field keeps its name and type, and HOBRankStar still finds tallyScreen, flourishDestinationObject and rankUpFlourishParticle.

skipTally does nothing unless there is a puzzle and the stage is neither Idle nor Dismissed. That covers taps before Open, taps when Open found no puzzle (only the banner plays then), and repeat taps. Otherwise it sets scoreLabel straight to baseScore + timeBonus + skillBonus with Init, which is the value countSkillBonus would roll to. For ranked puzzles it sets the stars to their end state, and then it calls dismiss. I leave the time and skill labels alone. Their rolling form uses the "+" prefix through SetLabel, and SetLabel animates, so there is no instant way in this class to show them with the prefix. The container animates out anyway. The total is the number that matters.

For the stars, Open's loop already sets every star instantly from a rank-up percentage. It floors the percentage onto currentPuzzle.Ranking to find the partial star and wraps negative values into 0..1. I move that loop into a private initializeRankStars helper that returns the partial star's index. Open then sets currentStarIndex from it, with the same results as today. For example, with Ranking 2 and a pre-round percentage of -0.25, the index is 2 + floor(-0.25) = 1. Star 1 gets 0.75, star 0 is full and stars 2 to 4 are empty, before and after the refactor.

The skip uses the same helper with GetNextRankUpPercentage(currentPuzzle.Score), clamped with Mathf.Max to zero or above. fillRankStars only fills with a percentage greater than 0, so the clamp keeps the skip from wrapping a negative value into a partial star the animation would never show. Take Ranking 2 and a final percentage of 0.4. The animated fill ends with stars 0 and 1 full and star 2 at 0.4. The skip produces the same row and sets currentStarIndex to 2. At the top rank with a percentage of 0, the floor puts the index past the last star, so the loop marks all five full.

IsNewlyMaxRank needs care. fillRankStars fills the top star and clears the flag so the flourish happens once. A skip that left the flag set would replay that on a later tally. So the skip also sets RankStars[Constants.MAX_HOB_RANK - 1] full and clears the flag. That is probably the same star as the hard-coded RankStars[4] in fillRankStars, since the comment in starFilled speaks of five stars at most. If the flag was already cleared before the tap, nothing extra happens.

Stray events after a skip are expected. The score counter may still be mid-roll when Init replaces its value, and its onFinished may still fire. A star mid-SetFill may still finish. A scene tween may still call bringInSkillBonus or fillRankStars by name. All of these now return early on Dismissed. Before a skip, or with no skip at all, the chain runs exactly as before.

A test should pin down a few things. A normal ranked run and a normal unranked run each open their result window exactly once. A tap during the time count opens the window at once, shows the full total, and ignores the later onFinished from timeLabel. A tap during the star fill leaves the stars matching the animated end state and clears IsNewlyMaxRank. Taps before Open, or after dismiss, do nothing. After Close, the next Open starts a fresh tally that can be skipped again.

@@ -34,6 +34,10 @@
 	public GameObject		flourishDestinationObject;
     public GameObject       rankUpFlourishParticle;
 	
+	// Optional full-screen collider in front of the tally. Tapping it jumps straight to the final
+	// score and stars and opens the result window. It is hidden again once the tally is dismissed.
+	public GameObject		skipObject;
+	
 	private float baseScore;
 	private float timeBonus;
 	private float skillBonus;
@@ -41,6 +45,21 @@
 	private Service_CongratsBox congratsSvc = Service.get<Service_CongratsBox>();
 	
 	private Puzzle currentPuzzle;
+	
+	// Where the tally has got to. Tween callbacks, counters and stars that report in after the
+	// tally is dismissed (for example after a skip) are ignored.
+	private enum TallyStage
+	{
+		Idle,
+		SceneComplete,
+		Score,
+		TimeBonus,
+		SkillBonus,
+		Stars,
+		Dismissed
+	}
+	
+	private TallyStage stage = TallyStage.Idle;
 
 	
 	public override void LocalStart()
@@ -63,6 +82,11 @@
 		// These subscriptions are removed in OnDestroy; keep both in step.
 		congratsSvc.activated += congratsSvc_activated;
 		congratsSvc.deactivated += congratsSvc_deactivated;
+		
+		if(skipObject != null)
+		{
+			UIEventListener.Get(skipObject).onClick += skipClicked;
+		}
 	}
 	
 	void congratsSvc_activated()
@@ -98,44 +122,81 @@
 	
 	private void dismissSceneComplete()
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
 		GCTools.playTweens(sceneCompleteObject, 1, true);
 	}
 	
 	private void bringInScore()
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
+		stage = TallyStage.Score;
         NGUITools.SetActive(sceneCompleteObject, false);
 		GCTools.playTweens(scoreObject, 0, true);
 	}
 	
 	private void bringInTimeBonus()
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
+		stage = TallyStage.TimeBonus;
 		GCTools.playTweens(timeObject, 0, true);
 	}
 	
 	private void countTimeBonus()
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
 		timeLabel.SetLabel(timeBonus, "#,##0", "+");
 		scoreLabel.SetLabel(baseScore + timeBonus, "#,##0");
 	}
 	
 	private void bringInSkillBonus()
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
+		stage = TallyStage.SkillBonus;
 		GCTools.playTweens(skillObject, 0, true);
 	}
 	
 	private void countSkillBonus()
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
 		skillLabel.SetLabel(skillBonus, "#,##0", "+");
 		scoreLabel.SetLabel(baseScore + timeBonus + skillBonus, "#,##0");
 	}
 	
 	private void bringInRankStars()
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
+		stage = TallyStage.Stars;
 		GCTools.playTweens(starsObject, 0, true);
 	}
 	
 	private void fillRankStars()
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
+		
 		if(currentPuzzle != null)
 		{
 			//The number of stars you should have based on your score
@@ -175,6 +236,11 @@
 	
 	private void starFilled(HOBRankStar star)
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
+		
 		currentStarIndex++;
 		// Five stars at most; reaching the fifth ends the fill.
 		if(currentStarIndex >= Constants.MAX_HOB_RANK)
@@ -195,6 +261,18 @@
 	
 	private void dismiss()
 	{
+		// Only one result window per tally, whether it ends normally or is skipped.
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
+		stage = TallyStage.Dismissed;
+		
+		if(skipObject != null)
+		{
+			NGUITools.SetActive(skipObject, false);
+		}
+		
 		containerTween.Play(true);
 		
 		if(currentPuzzle != null)
@@ -213,6 +291,11 @@
 	
 	private void counterFinished(UIRollingCounter counter)
 	{
+		if(stage == TallyStage.Dismissed)
+		{
+			return;
+		}
+		
 		if(counter == timeLabel)
 		{
 			bringInSkillBonus();		
@@ -233,6 +316,87 @@
 		}
 	}
 	
+	private void skipClicked(GameObject go)
+	{
+		skipTally();
+	}
+	
+	/// <summary>
+	/// Ends the tally early: the total jumps to its final value, ranked puzzles show their final
+	/// stars, and the result window opens as it would at the end of the normal tally.
+	/// </summary>
+	private void skipTally()
+	{
+		if(currentPuzzle == null || stage == TallyStage.Idle || stage == TallyStage.Dismissed)
+		{
+			return;
+		}
+		
+		scoreLabel.Init(baseScore + timeBonus + skillBonus, "#,##0");
+		
+		if(currentPuzzle.RankedPuzzle)
+		{
+			showFinalRankStars();
+		}
+		
+		dismiss();
+	}
+	
+	/// <summary>
+	/// Sets the stars straight to where fillRankStars would leave them.
+	/// </summary>
+	private void showFinalRankStars()
+	{
+		// fillRankStars never fills with a negative percentage, so neither does the skip.
+		float finalPercentage = Mathf.Max(0f, currentPuzzle.GetNextRankUpPercentage(currentPuzzle.Score));
+		currentStarIndex = initializeRankStars(finalPercentage);
+		
+		//A newly max ranked puzzle shows its top star and clears the flag, as the animated fill does.
+		if(currentPuzzle.IsNewlyMaxRank)
+		{
+			RankStars[Constants.MAX_HOB_RANK - 1].Initialize(1);
+			currentPuzzle.IsNewlyMaxRank = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets every rank star without animation for the given rank-up percentage and returns the index
+	/// of the star that holds the partial fill.
+	/// </summary>
+	private int initializeRankStars(float percentage)
+	{
+		int finishStarIndex = currentPuzzle.Ranking + Mathf.FloorToInt(percentage);
+		
+		//Scores below the badge levels result in negative percentages through the GetNextRankUpPercentage function
+		//In this case, set the percentage to something like (1 + percentage), which is the real star percentage
+		if(percentage < 0)
+		{
+			// Negative percentages wrap into 0..1; -0.25 becomes 0.75.
+			percentage = 1 + (percentage % 1);
+		}
+		
+		for(int i = 0; i < Constants.MAX_HOB_RANK; i++)
+		{
+			HOBRankStar star = RankStars[i];
+			
+			//Fill this star based on where it is
+			if(i == finishStarIndex)
+			{
+				star.Initialize(percentage);
+			}
+			else if(i < finishStarIndex)//certainly white, because we have this star
+			{
+				star.Initialize(1);
+			}
+			else if(i > finishStarIndex) //certainly not white, because we don't have this star
+			{
+				star.Initialize(0);
+			}
+		}
+		
+		return finishStarIndex;
+	}
+	
 	private void disable()
 	{		
 		if(currentPuzzle != null)
@@ -242,6 +406,7 @@
 			congratsSvc.Reset();
 		}
 		
+		stage = TallyStage.Idle;
 		NGUITools.SetActive(gameObject, false);
 		
 		if(OnClose != null)
@@ -257,6 +422,7 @@
 		{			
 			NGUITools.SetActive(gameObject, true);
 			containerTween.Reset();
+			stage = TallyStage.SceneComplete;
 
 			// Base score is items found times the level-1 combo base; skill is what the service
 			// scored beyond that, and the time bonus is the rest of the instance score. Example:
@@ -281,37 +447,9 @@
 			{
 				//figure out how many stars should be white, and what to set the percentage fill of and where.			
 				float endPercentage = currentPuzzle.GetNextRankUpPercentage(currentPuzzle.Score - currentPuzzle.InstanceScore);			
-				int finishStarIndex = currentPuzzle.Ranking + Mathf.FloorToInt(endPercentage);
-				
-				//Scores below the badge levels result in negative percentages through the GetNextRankUpPercentage function
-				//In this case, set the endpercentage to something like (1 + endpercentage), which is the real star percentage
-				if(endPercentage < 0)
-				{
-					// Negative percentages wrap into 0..1; -0.25 becomes 0.75.
-					endPercentage = 1 + (endPercentage % 1);
-				}
 				
 				//Hold the stars we should fill
-				currentStarIndex = finishStarIndex;
-				
-				for(int i = 0; i < Constants.MAX_HOB_RANK; i++)
-				{
-					HOBRankStar star = RankStars[i];
-					
-					//Fill this star based on where it is
-					if(i == finishStarIndex)
-					{
-						star.Initialize(endPercentage);
-					}
-					else if(i < finishStarIndex)//certainly white, because we have this star
-					{
-						star.Initialize(1);
-					}
-					else if(i > finishStarIndex) //certainly not white, because we don't have this star
-					{
-						star.Initialize(0);
-					}
-				}
+				currentStarIndex = initializeRankStars(endPercentage);
 			}
 			
 			//make sure this garbage gets turned off.
@@ -320,6 +458,12 @@
 			// complete parts.
 			NGUITools.SetActiveChildren(containerTween.gameObject, false);
 			
+			// The skip collider stays available for the whole tally, even if it sits under the container.
+			if(skipObject != null)
+			{
+				NGUITools.SetActive(skipObject, true);
+			}
+			
 			Service.get<Service_Exclusivity>().request(this);
 			Game.current.PauseScripts = true;
 			
@@ -355,5 +499,10 @@
 	{
 		congratsSvc.activated -= congratsSvc_activated;
 		congratsSvc.deactivated -= congratsSvc_deactivated;
+		
+		if(skipObject != null)
+		{
+			UIEventListener.Get(skipObject).onClick -= skipClicked;
+		}
 	}
 }
